When the player orders an attack on a target that is too far away, nothing happens and nothing explains it. The attack is quietly retried on later ticks, so the player cannot tell a distance problem from an ignored order.

Tell the player in the system chat channel that the target is out of range once the attack has been held up by distance for about two seconds. Say it once per wait, not every tick. A started attack, a different target or a new attack order begins a new wait. Other characters' attacks must stay silent, and attack behaviour itself must not change.

The gap sits in the last branch of StartAttack. When the caster cannot reach its target, the method sets no timer and returns false, and the comment there says that the caster keeps its target and Update tries again on a later tick. That is sound as combat logic, because a player who walks closer starts hitting without a second order. As feedback it is poor, since the branch says nothing to anyone.

The retry makes the silence worse. The attack order has gone through: BeginAttacking stores the target and sends the start message to the server. From the player's side the order is accepted, yet no blow follows, and the state can last as long as the distance does. One line in the system channel is enough to explain it.

Printing straight from that branch is the obvious way, and it is wrong. The branch can run again on tick after tick, so a target held out of reach would fill the chat box with the same sentence. It would also scold a player who is simply walking up to the target, which is the normal start of many fights. So I need both a short grace period and a limit of one line per wait.

I model this as a wait with three pieces of state: the target being waited for, the time the wait began, and whether the player has been told. A new wait begins whenever the recorded target differs from the one passed in. Clearing the recorded target to null is then all it takes to end a wait, because the next out-of-reach try sees a different target, takes a fresh start time and lowers the told flag.

Take a player who first fails to reach a target at clock time 100 and stays too far away. Today the tries at 100, 101 and 102 all return false and print nothing. With the change, the try at 100 records the target and the time, the one at 101 finds one second elapsed and stays quiet, and the one at 102 finds two seconds, meets the at-least-two test and prints "Target is out of range". A try at 103 prints nothing, since the flag is up. All of these still return false.

Now let the target come within reach at 101.5. The attack starts exactly as it does now, and the recorded target is cleared without a line having been printed. If the target then runs and a try fails at 103, that is a new wait, and the line appears no earlier than 105. Without that clearing, the old start time of 100 would still count and the line would come at once, defeating the grace period.

StartAttack serves other characters too, so both the reporting and the clearing have to check that the caster is the player. The second check is easy to overlook: if any caster's successful attack cleared the record, a monster fighting nearby could keep restarting the player's wait and the line might never appear. I compare with m_game.GetPlayer(), the same test BeginAttacking already uses before sending its message.

A fresh order deserves a fresh answer, so BeginAttacking ends the current wait inside its existing player-with-a-target block. This also covers a player who stops and later attacks the same target again, without my having to track every way out of combat. Characters call BeginAttacking when they are given a new target, and since each such player call also sends a network message, it is probably not made every tick. If it ever were, the line would merely be put off, and the attack would be unaffected.

Two cleanup paths matter as well. RemoveReferencesTo exists to let go of a character, so it must not leave the manager holding that character as the waited-for target. ClearAllCombats empties the list, and the record should go with it. In both cases setting the field to null suffices. Neither path prints anything, and neither changes what it already does to the characters.

A test should drive the clock and count chat lines. It should pin no line before two seconds, exactly one at or after two, none on later ticks of the same wait, and a new wait after a successful attack, a change of target or a repeated order. It should also pin that an out-of-reach monster never produces a line, even while the player is waiting, and that its successful attack leaves the player's wait alone. The two-second figure is my judgement, so I keep it in a named constant where it is easy to tune.

@@ -44,6 +44,20 @@
     /// just the character's attack speed.
     /// </summary>
     internal static float ATTACK_DELAY = 0.0f;
+
+    /// <summary>
+    /// How long in seconds the player's attack must be held up by distance before the player is
+    /// told about it.
+    /// </summary>
+    private const double HW_COMBAT_OUT_OF_RANGE_MESSAGE_DELAY = 2.0;
+
+    /// <summary>
+    /// The target the player is waiting to get in range of, or null when there is no such wait.
+    /// </summary>
+    private CCharacter m_outOfRangeTarget = null;
+    // The time the current wait began, and whether the player has been told about it.
+    private double m_outOfRangeSince = 0;
+    private bool m_outOfRangeReported = false;
 
 	#endregion fields
 	#region constructors
@@ -412,6 +426,9 @@
         // The network message is sent only for the player and only with a real target.
         if (theCaster == m_game.GetPlayer() && theTarget != null)
         {
+            // A new order starts a new wait, even for the same target.
+            m_outOfRangeTarget = null;
+
             m_game.m_controller.m_networkManager.sendStartAttackingMessage(theTarget.CharacterData.m_ServerCharacter_id, theTarget.GetCharacterType());
         }
     }
@@ -490,6 +507,11 @@
             }
         }
 
+        if (m_outOfRangeTarget == removedCharacter)
+        {
+            m_outOfRangeTarget = null;
+        }
+
         // The action is cleared even when the character was not in the list.
         removedCharacter.SetActionInProgress(false);
     }
@@ -502,6 +524,7 @@
         // Unlike the other removal paths, this does not call RemoveAllCombatReferences, so targets
         // stored on the characters remain.
         m_attackingCharacters.Clear();
+        m_outOfRangeTarget = null;
     }
 
 	#endregion public_methods
@@ -552,14 +575,51 @@
             // This timer is what Update counts down before it calls CarryOutAttack.
             theCaster.StartAttack();
 
+            // Only the player's own attack ends the player's wait.
+            if (theCaster == m_game.GetPlayer())
+            {
+                m_outOfRangeTarget = null;
+            }
+
             return true;
         }
         else
         {
             // Out of range, so no timer is set; the caster keeps its target and Update tries again
-            // on a later tick.
+            // on a later tick. The player is told if this goes on for too long.
+            ReportOutOfRange(theCaster, theTarget);
             return false;
         }   
+    }
+
+    /// <summary>
+    /// Tells the player, once per wait, that an attack is being held up because the target is out
+    /// of range. Does nothing for any other caster.
+    /// </summary>
+    /// <param name="theCaster"> The character that is trying to attack.</param>
+    /// <param name="theTarget"> The target that is out of range.</param>
+    private void ReportOutOfRange(CCharacter theCaster, CCharacter theTarget)
+    {
+        if (theCaster != m_game.GetPlayer())
+        {
+            return;
+        }
+
+        double currentTime = m_game.m_controller.SystemcurrentTimeSeconds();
+
+        // A different target, or none recorded, means that a new wait begins now.
+        if (m_outOfRangeTarget != theTarget)
+        {
+            m_outOfRangeTarget = theTarget;
+            m_outOfRangeSince = currentTime;
+            m_outOfRangeReported = false;
+        }
+
+        if (!m_outOfRangeReported && currentTime - m_outOfRangeSince >= HW_COMBAT_OUT_OF_RANGE_MESSAGE_DELAY)
+        {
+            m_game.AddLine("Target is out of range", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0);
+            m_outOfRangeReported = true;
+        }
     }
 
     /// <summary>
